On the play-statistics panel, a dash is meant to say there is nothing to report. Today a player who has folded on a street, but in fewer than one hand in a hundred, gets the same dash as someone who never folded there. Average winning does the same when total winnings are smaller than the number of hands played. Long-time players lose real information this way. Show such small non-zero figures as less than one, with their usual suffix. Keep the dash for true zeros and for no hands played, and leave all other figures as they are.

The four fold figures are worked out the same way: each count is multiplied by 100, divided by the hands played, floored, and stored as a whole number that starts at 0. CheckData then turns 0 into a dash. By that point the only thing left is the rounded result, so a count that was never there and a count that merely rounds down to nothing look identical. Average winning has the same shape: total_winning is divided by the hands played with integer division, and CheckDataToComma receives only the quotient.

Take one preflop fold over 250 hands. The present lines compute 100 / 250, which is 0, and the label shows "-". That is also what a player with no preflop folds at all sees. With the new lines the scaled count of 100 is non-zero and smaller than 250, so the label becomes "<1%". For 7 folds over 40 hands, 700 / 40 still gives 17 and the label still reads "17%", because 700 is not smaller than 40 and the ordinary division runs.

The decision has to be made before the division, while both operands are still known. Changing CheckData itself is not an option: it receives a single value and also formats the raise figure and the total hands, where zero really means zero. So I want one small test, amount non-zero and smaller than the divisor, and two thin helpers around it, one for fold rates and one for the average. Each helper falls back to the existing CheckData or CheckDataToComma, so the dash rule still lives in a single place for each format.

I considered showing a decimal place instead, such as 0.4%. That would alter the text of figures that are fine today, and it only moves the problem: one fold over 5,000 hands would still round to 0.0. Rounding up to 1% is worse, since it states a rate the player does not have. A less-than mark is honest at any hand count and leaves whole percentages alone.

The suffix needs no special handling. SetText appends the format unless the data equals "-", so "<1" picks up "%" or "/Hand" like any other number. For the average I build the text from "<" plus CheckDataToComma(1) rather than a fixed "<1". ToStringComma takes a flag whose effect I don't know from here, and if it adds any decoration, the small figure should carry the same one as a larger average. A total of 30 over 40 hands therefore shows a less-than mark, the formatted 1 and "/Hand", where it shows a dash now. A total of 1,000 over 40 still goes through as 25.

The boundaries matter. With zero hands played the divisor is 0, and no unsigned amount is smaller than 0, so the under-one test is false and the guarded division passes 0 on to the dash. With a zero count the test fails on its first half, and the result is again a dash. One fold over exactly 100 hands gives a scaled count equal to the divisor, so it must read "1%" and not "<1%"; that is why the comparison is strict. Likewise, a total winning equal to the hands played is an average of exactly 1.

The fold counts get an explicit cast to ulong at the call, the same way num_raise is already cast just below, so the scaling and the division happen in whole numbers. The separate floor step then has nothing left to do, because dividing positive whole numbers already drops the fraction. The four intermediate variables go too, since each rate goes straight into its label. Both ProfilePre and ProfileOtherPre pass a stats record to RefreshViewAll, whose signature stays as it is, so a player's own profile and another player's both gain the clearer figure without being touched.

A test should pin down, for a fold rate, 0 over 250, 1 over 250, 1 over 100, 7 over 40 and any record with zero hands, expecting "-", "<1%", "1%", "17%" and "-". For the average it should cover totals of 0, 30, 40 and 1,000 over 40 hands. One thing to check by eye is the label itself: if rich text is enabled on it, a lone "<" with no closing bracket should probably be drawn literally, but it is worth seeing on the real panel. The description at the top, which says how zeros are displayed, also needs a sentence on the new case.

@@ -2,7 +2,8 @@
  * Fills the play-statistics panel from a GAME_STATUS record. It shows fold rates per street, raise
  * and hand counts, average and biggest winnings, summed tournament wins, most played and highest
  * stakes, and the best hand with card images. Numbers pass through CheckData or CheckDataToComma,
- * so zero shows as a dash, and then through SetText, which adds no suffix to a dash. SetText and
+ * so zero shows as a dash, and then through SetText, which adds no suffix to a dash. A fold rate or
+ * average winning that is above zero but below one shows as "<1" with its suffix. SetText and
  * SetBestCard share one StringBuilder, and each clears it before use.
  */
 using UnityEngine;
@@ -80,32 +81,19 @@
 		// total_played is the divisor for every fold percentage and the average winning below.
 		int totalWinningByGameType = gameStats.total_played;
 
-		ulong curPreFlopVal = 0;
-		ulong curFlopVal = 0;
-		ulong curTurnVal = 0;
-		ulong curRiverVal = 0;
-
-		// Each count is scaled by 100 before it is divided by hands played, then floored to a
-		// whole percentage. For example, 7 preflop folds over 40 hands gives 700 / 40, which is
-		// 17. With zero hands played, all four values stay 0 and show as dashes.
-		if(totalWinningByGameType != 0) {
-			curPreFlopVal = (ulong)Mathf.FloorToInt(gameStats.num_folded_preflop * 100 / totalWinningByGameType);
-			curFlopVal = (ulong)Mathf.FloorToInt(gameStats.num_folded_flop * 100 / totalWinningByGameType);
-			curTurnVal = (ulong)Mathf.FloorToInt(gameStats.num_folded_turn * 100 / totalWinningByGameType);
-			curRiverVal = (ulong)Mathf.FloorToInt(gameStats.num_folded_river * 100 / totalWinningByGameType);
-		}
-
-		SetText(_textFoldPreflop, CheckData(curPreFlopVal), "%");
-		SetText(_textFoldflop, CheckData(curFlopVal), "%");
-		SetText(_textFoldTurn, CheckData(curTurnVal), "%");
-		SetText(_textFoldRiver, CheckData(curRiverVal), "%");
+		// Fold rates are whole percentages of hands played. For example, 7 preflop folds over 40
+		// hands shows 17%, and 1 over 250 shows <1%. With zero hands played, all four are dashes.
+		SetText(_textFoldPreflop, CheckFoldRate((ulong)gameStats.num_folded_preflop, totalWinningByGameType), "%");
+		SetText(_textFoldflop, CheckFoldRate((ulong)gameStats.num_folded_flop, totalWinningByGameType), "%");
+		SetText(_textFoldTurn, CheckFoldRate((ulong)gameStats.num_folded_turn, totalWinningByGameType), "%");
+		SetText(_textFoldRiver, CheckFoldRate((ulong)gameStats.num_folded_river, totalWinningByGameType), "%");
 
 		SetText(_textRaiseFrequency, CheckData((ulong)gameStats.num_raise), "%");
 		
 		SetText(_textTotalHansPlayed, CheckData((ulong)gameStats.total_played), string.Empty);
 		// Average winning uses integer division of total winnings by hands played. For example,
-		// 1,000 over 40 hands gives 25 per hand.
-		SetText(_textAverageWinning, CheckDataToComma(totalWinningByGameType != 0 ? gameStats.total_winning / (ulong)totalWinningByGameType : 0), "/Hand");
+		// 1,000 over 40 hands gives 25 per hand, and 30 over 40 hands shows as less than 1.
+		SetText(_textAverageWinning, CheckAverage(gameStats.total_winning, totalWinningByGameType), "/Hand");
 
 		SetText(_textBiggestPot, CheckDataToComma(gameStats.biggest_winning), string.Empty);
 
@@ -202,6 +190,32 @@
 	/// <param name="value">Value.</param>
 	private string CheckDataToComma(ulong value) {
 		return value != 0 ? MoneyFormatter.ToStringComma(value, true) : "-";
+	}
+
+	/// <summary>
+	/// Folds as a whole percentage of hands played, marked as less than 1 when it would floor to 0.
+	/// </summary>
+	private string CheckFoldRate(ulong folded, int played) {
+		ulong scaled = folded * 100;
+		if(IsUnderOne(scaled, (ulong)played)) {
+			return "<" + CheckData(1);
+		}
+		return CheckData(played != 0 ? scaled / (ulong)played : 0);
+	}
+
+	/// <summary>
+	/// Winnings per hand played, marked as less than 1 when it would floor to 0.
+	/// </summary>
+	private string CheckAverage(ulong total, int played) {
+		if(IsUnderOne(total, (ulong)played)) {
+			return "<" + CheckDataToComma(1);
+		}
+		return CheckDataToComma(played != 0 ? total / (ulong)played : 0);
+	}
+
+	// True for a non-zero amount that integer division would turn into 0. False for a zero divisor.
+	private bool IsUnderOne(ulong amount, ulong divisor) {
+		return amount != 0 && amount < divisor;
 	}
 
 	/// <summary>
